The barracks hero list can be sorted by quality, star level or attack, but only ever from highest to lowest. Players who want their weakest heroes first, for example to find star-up or cleanup candidates, have to scroll to the bottom of a long list. Tapping the sort button that is already active should reverse the order, and picking a different key should start it descending again. Heroes already in the formation should stay at the top in both directions, and the active button should show which direction is in use.

Right now `Sort` builds a score per hero from the formation flag times 10000 plus a key that depends on `sortType`. If the two scores are equal it falls back to ascending `configId`. Otherwise it returns `r1.CompareTo(r2) * -1`, so the order is always descending. `OnSortImages` only stores the index, paints the chosen button with `sortSelectColo` and the rest white, then resorts. Pressing the active button just sorts the list again in the same order. Nothing in the class can express "lowest first".

The simplest fix would be to negate the final comparison when a direction flag is set. That breaks the placed-first rule. The flag is folded into the score as 10000, so a plain reversal would push heroes with formation data to the bottom. The existing comment says that weighting exists so placed heroes rank ahead, and flipping the key order should not undo that. So in ascending mode I only reverse the comparison when both heroes have the same formation state. In that case the 10000 offsets cancel, and comparing `r1` with `r2` directly orders by the key alone. When exactly one hero has formation data, I keep the negated comparison. The offset then decides, and the placed hero stays first, under the same assumption the current weighting already relies on: keys stay below 10000.

I considered splitting the flag out of the three branches into its own comparison step. That would restructure every branch. It would also quietly change the descending order for any attack key at or above 10000, which this task does not ask for. Leaving the branches alone keeps descending results exactly as they are today.

The tie-break on equal scores stays ascending `configId` in both directions. It only exists to make the order stable. Flipping it would make heroes of equal score jump around whenever the direction changes, without giving the player anything.

For state, I add a `sortAscending` bool next to `sortType`. Its default is false, so a fresh panel behaves exactly as it does now. `OnSortImages` flips it when the pressed index equals the current `sortType`, and resets it to false when a different key is chosen, then stores the index. The initial `sortType` is 0 and the constructor already highlights the first button. So the first tap on ButtonSort1 correctly counts as tapping the active button and switches to ascending.

For feedback I reuse the existing highlight mechanism rather than inventing new UI objects. I add a second colour, parsed in the constructor next to `sortSelectColo`, and paint the active button with it when ascending. Inactive buttons stay white as before. The constructor still paints the first button with `sortSelectColo`, which is right because the default is descending.

Other paths also sort with `Sort`. `ChangeSubMenu` does, and through it tab switches, `OnCloseEdit`, `DragUnitChangeFormationEnd`, the one-key star-up refresh and `SummonerUpdateChange`. They all pick up the direction automatically, since `Sort` reads the field. The direction therefore persists across tab switches and list rebuilds, the same way `sortType` already does. `OnShow` does not reset `sortType`, so it will not reset the direction either, which keeps the two consistent.

Comments need mending in a few places. The file header describes the list as sorted by one of three keys and should mention the direction. The `sortSelectColo` summary should say it is the descending highlight. The comment on Sort's final return says the comparison is negated so higher scores come first, which is no longer unconditionally true. The per-branch comments stay accurate: the flag is still scaled by 10000, and the quality-key example still places the placed hero first.

Take an example with `sortType` 1 and two unplaced heroes at 4 and 2 stars. Today their scores are 40 and 20, and the 4-star hero is listed first. After one more tap on the star button, the flags match, the comparison is direct, and the 2-star hero comes first. Now compare a placed 2-star hero, scoring 10020, with an unplaced 4-star hero, scoring 40. The flags differ, so the negated comparison is used in both directions, and the placed hero stays first. With equal scores, say two unplaced 3-star heroes with config ids 12 and 7, id 7 comes first in either direction.

A test should pin down that repeated taps on the same button alternate the direction, and that switching keys always returns to descending. Placed heroes must lead in both directions, and ties must order by ascending `configId` regardless of direction. Descending output must match the current order for the same data. The button colour should follow the direction.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's summoned heroes for one quality tab in a recycling scroll list, sorted by one
- * of three keys. ResetAllSummonerDic fills a per-quality cache from player data. ChangeSubMenu
+ * of three keys, descending by default. Tapping the active sort button again flips the direction.
+ * ResetAllSummonerDic fills a per-quality cache from player data. ChangeSubMenu
  * picks one list into summoneds and sorts it, and RefshScrollView hands its count to the loop,
  * whose DataHandle binds rows by index. A quick tap on a row opens the detail window. Holding
  * still for 0.2 s shows a drag tip, and entering the drop image then starts formation editing
@@ -39,6 +40,11 @@
         private Dictionary<int, List<SummonedPro>> summonedsDic;
         private ImageCus[] sortImages;
         private int sortType;//0是质量 1是星级 2是攻击力
+        /// <summary>
+        /// Direction for sortType. False (the default) ranks higher keys first, true ranks lower
+        /// keys first. Heroes with formation data stay ahead in both directions.
+        /// </summary>
+        private bool sortAscending;
         private SummonerWinView summonerWinView;
         /// <summary>
         /// Press state: isItemPress runs from pointer down until Update sees mouse up.
@@ -50,10 +56,14 @@
         private int currPressId;
         private Vector3 itemPressPos = Vector3.zero;
         /// <summary>
-        /// Highlight for the active sort button. The constructor parses it, and the other buttons
-        /// are set to white.
+        /// Highlight for the active sort button while it sorts descending. The constructor parses
+        /// it, and the other buttons are set to white.
         /// </summary>
         private Color sortSelectColo;
+        /// <summary>
+        /// Highlight for the active sort button while it sorts ascending.
+        /// </summary>
+        private Color sortAscendColo;
         public Summoner_Barracks(AComponent aComponent) : base(aComponent)
         {
             // Registers five sub-menu tabs, which OnClickSubMenu1 to 5 map to the qualities N, R,
@@ -66,6 +76,8 @@
             // Parsed before the loop below, which paints the first sort button with it to match
             // the default sortType of 0.
             ColorUtility.TryParseHtmlString("#FF5A0D", out sortSelectColo);
+            // Used instead of sortSelectColo when the active key is sorted ascending.
+            ColorUtility.TryParseHtmlString("#0DB2FF", out sortAscendColo);
 
             sortImages = new ImageCus[3];
             for(int i = 0; i < sortImages.Length; i++)
@@ -461,13 +473,21 @@
                 
             }
 
-            // Equal scores fall back to ascending configId. Otherwise the comparison is negated so
-            // higher scores come first.
+            // Equal scores fall back to ascending configId in both directions.
             if(r1 == r2)
             {
                 return a.configId.CompareTo(b.configId);
             }
 
+            // When only one hero has formation data, the 10000 offset decides and the negated
+            // comparison below keeps the placed one first. Otherwise the offsets cancel, and
+            // ascending order compares the keys directly so lower scores come first.
+            if (sortAscending && (formationDataA != null) == (formationDataB != null))
+            {
+                return r1.CompareTo(r2);
+            }
+
+            // Descending order negates the comparison so higher scores come first.
             return r1.CompareTo(r2) * -1;
         }
 
@@ -489,14 +509,24 @@
 
         private void OnSortImages(int index)
         {
-            // Stores the key Sort reads and highlights the chosen button. It then resorts the
+            // Pressing the button of the key already in use flips the direction, and choosing
+            // another key starts it descending again. Stores the key and direction Sort reads and
+            // highlights the chosen button with the color of its direction. It then resorts the
             // current list in place and redraws it.
+            if (sortType == index)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortAscending = false;
+            }
             sortType = index;
             for(int i = 0; i < sortImages.Length; i++)
             {
                 if(index == i)
                 {
-                    sortImages[i].color = sortSelectColo;
+                    sortImages[i].color = sortAscending ? sortAscendColo : sortSelectColo;
                 }
                 else
                 {
